Two errors raised by a repeated-zone row say too little. An unknown attribute name fails without giving the name, and a refused visit reports only a method label. Both should say what was refused and for which name or visitor, so the faulty caller can be found.

GEN_GetAttributParNom asks the zone for the attribute and hands the result to Throw.IfNull. That helper receives only att, which is null at that point, so it cannot know which name was requested. GEN_vVisite always throws InvalidOperationException with the text "ItemZR:vVisite", which says where the failure happened but neither why nor what triggered it. In both cases the useful detail is in a parameter and is lost when the error is raised.

For the attribute I prefer the fatal ELEMENT_INCONNU error with the requested name as its argument. An unknown name is a lookup failure, not a null argument, and I believe the row's sub-element lookup already reports unknown names this way. Putting the name into a null-check message would keep the wrong diagnosis. For the visit I keep the exception type and the "ItemZR:vVisite" prefix, since refusing is right and only the text is poor. The type name of the visitor is the most direct clue to the operation that reached the row.

If "Prix" is not an attribute of the zone, the present lines complain about a null value without mentioning "Prix"; the new lines raise the unknown-element error with "Prix" as its argument. If a visitor of class VisiteurTest reaches a row, the text goes from "ItemZR:vVisite" to "ItemZR:vVisite: a row cannot be visited on its own (visitor: VisiteurTest)". A null visitor must not turn the refusal into a null reference failure, so it is written as "null".

A known name still gives an AttributZRSurItem bound to the row. For an unknown one, the exception type probably changes along with the message, so any caller catching the old one still has to be checked for. The comments on both methods need to describe the new errors. A test should pin down that the unknown name reaches the error, and that a visit throws InvalidOperationException naming the visitor, including when it is null.

@@ -81,11 +81,14 @@
         #region Visite
 
         /// <summary>
-        /// A row cannot be visited on its own; any visit throws InvalidOperationException.
+        /// A row cannot be visited on its own; any visit throws InvalidOperationException, whose
+        /// message gives the reason and the type of the visitor.
         /// </summary>
         protected override eResultatVisite GEN_vVisite(IVisiteur visiteur)
         {
-            throw new InvalidOperationException("ItemZR:vVisite");
+            string sVisiteur = (visiteur == null) ? "null" : visiteur.GetType().Name;
+            throw new InvalidOperationException(
+                string.Format("ItemZR:vVisite: a row cannot be visited on its own (visitor: {0})", sVisiteur));
         } 
         #endregion
 
@@ -126,13 +129,17 @@
         #region Attribut
 
         /// <summary>
-        /// Returns the zone's attribute bound to this row; an unknown name throws instead of giving
-        /// null.
+        /// Returns the zone's attribute bound to this row; an unknown name is a fatal
+        /// unknown-element error that carries the requested name, instead of giving null.
         /// </summary>
         public AttributZR GEN_GetAttributParNom(string sNomAttribut)
         {
             AttributZR att = m_ZoneRepetee.GEN_GetAttributParNom(sNomAttribut);
-            Throw.IfNull(att);
+            if (att == null)
+            {
+                Erreur.ThrowFatal(ErreurCore.ELEMENT_INCONNU, sNomAttribut);
+                return null;
+            }
             return new AttributZRSurItem(att, this);
         }
 
